Ratios on the tax forms are often written as fractions ("1/3", "３分の１") or percentages ("60%"), but the ratio formatters understand only plain numbers. Anything else prints as "0", or as nothing when zeros are suppressed, so a real share looks like no share. Fractions and percentages, half-width or full-width, should print in the notation they were written in, unreduced, with half-width digits and separators. Where a fixed number of decimals is requested, print their decimal value. Calculations should be able to get that value too. Plain numbers, unreadable text and StringToDecimal itself must behave as they do today.

The ratio formatters all read their text through StringToDecimal, and that method ends in decimal.TryParse with NumberStyles.Number. That style has no place for a slash, a percent sign or the characters 分の, so the parse fails and the method returns 0. For a general number reader this is its documented contract. For a ratio it is a bad outcome, because fractions and percentages are ordinary ways to write one.

The failure is also silent. StringWariai("1/3") returns "0", which looks like a deliberate value. The overload with isZeroPrint_ set to false is worse in a way: its zero test sees 0 for "1/3" and returns an empty string, so the field looks as though nobody filled it in. The overload with a digit count prints "0.00" for "1/3" at two fixed digits. PrintSZAIRI, for one, passes the record's text through the first overload and writes the result back, so a fraction there is replaced by "0" on paper.

The obvious shortcut is to teach StringToDecimal about slashes and percent signs. I don't want that. CalculateS11F21 adds its result into a total and PrintS11F21 formats it as a whole number, and neither of those asks for a ratio. A slash in general text can just as well be part of a date or a numbering scheme. So StringToDecimal keeps its results, and the wider reading belongs only where the text is known to be a ratio.

The new reading does need to know whether a piece of text really was a number, and StringToDecimal cannot say so, since 0 stands for both "zero" and "unreadable". I therefore move its body into a private SuujiYomu that returns a bool and hands out the value. StringToDecimal becomes a one-line wrapper that gives 0 on failure, null included. The character conversion stays in one place, so the parts of "１／３" get the same full-width handling as any other number.

On top of that sits WariaiYomu, which returns which notation was used along with a numerator and a denominator. A percentage gives its number over 100 and a fraction gives its two parts. Everything else falls through to StringToDecimal over 1. That last branch matters most for compatibility: no text that parses as a number today contains a slash, a percent sign or 分の, so plain numbers take the same route as before, and text that reads as nothing still becomes 0.

For printing I keep the notation and do not convert to a decimal. One third as "0.3333333333" is no longer the share that was written, while "1/3" is. I don't reduce either: "2/4" prints as "2/4", because a written share may have to match the document it came from. Each part goes through the same format string as a plain ratio, so it gets separators, at most ten decimals and no trailing zeros. The percent sign is appended after formatting, since a percent sign inside a custom .NET format string multiplies the value by 100.

The overload with keta_ is different, because its caller asks for a decimal with a certain number of places. There the value is what counts, so I use numerator divided by denominator and keep the existing rounding away from zero. "1/3" at two fixed digits becomes "0.33", "2/3" becomes "0.67", and "60%" at two digits without fixing becomes "0.6".

That value is also what a calculation would want, so StringToWariai is public. It divides through OverFlowWarizan, which already covers quotients too large for decimal, and it returns a plain number directly without dividing. I don't switch any calculation over to it here. Whether a given total should begin to count written fractions has to be checked form by form.

Taking "１，２３４／５，６７８" through the first overload shows the whole path. Today the slash defeats the parse and the output is "0". Under the new reading the text splits at the full-width slash, the parts become 1234 and 5678, and the output is "1,234/5,678". The "３分の１" form has its denominator first, so the two parts are reversed after splitting, and it prints as "1/3".

Spaces need some care. StringToDecimal accepts spaces inside a number, as its summary says, so a mixed number such as "1 1/2" would turn into 11/2 if the parts went straight to the number reader. That is a wrong share, which is worse than an unreadable one. BubunYomu therefore trims each part and refuses one that still has a space inside. "1 / 3" reads fine, while "1 1/2" stays unreadable and prints "0" as it does today.

A denominator of zero or less is refused as well, in line with KojinWariai, which treats such a part as no ratio. "1/0" keeps printing "0". A minus on the numerator is allowed, so "-1/3" prints as "-1/3". Text with two slashes, such as "2020/1/1", splits into three parts and is not a fraction. "1/3%" mixes two notations and also falls back to 0.

The zero test in the middle overload has to move to the ratio value too; otherwise the formatter would build "1/3" and then throw it away. With StringToWariai there, "0/3" and "0%" are suppressed when zeros are not printed, and unreadable text still prints empty. Stretch needs no new rule, because it works from the length of the finished text: "1,234,567/9,876,543" has 19 characters and gets 10 / 19, about 0.53.

The comments have to follow. The header says that the formatters parse through StringToDecimal, which no longer describes the ratio ones, and the summaries of the overloads should say what each does with a fraction or a percentage. The format string now serves several return statements, so it becomes a constant.

A test should pin both sides. On the new side: "1/3", "１／３" and "３分の１" all print "1/3", "2/4" stays "2/4", "６０％" prints "60%", and the digit overload gives "0.33" for "1/3" at two fixed digits. On the unchanged side: "0.5000" prints "0.5", "1234.50000" prints "1,234.5", "abc", "1/0", "1 1/2" and "2020/1/1" print "0", blank text prints empty, and StringToDecimal("1/3") still returns 0.

@@ -2,8 +2,10 @@
  * Static helpers for the tax calculation and its printing. They parse numbers written with
  * full-width digits or separators, divide without overflow failures, and add fractions over a
  * common denominator. They also pad, cut and split address text, and format numbers for print,
- * either cutting text or shrinking an OutRecClass Stretch so it fits. The formatters parse through
- * StringToDecimal, so text that does not parse is treated as 0.
+ * either cutting text or shrinking an OutRecClass Stretch so it fits. Ratio text may be a plain
+ * number, a fraction ("1/3", "３分の１") or a percentage ("60%"). The ratio formatters read all
+ * three, and ratio text that is none of them is treated as 0. StringToDecimal reads plain numbers
+ * only.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,25 @@
         /// <param name="value_">文字列 (例 "1,234.56"、"１２３．４")</param>
         public static decimal StringToDecimal(string value_)
         {
-            decimal result_ = 0;
+            decimal result_;
+
+            // Fractions and percentages are not plain numbers and give 0 here; StringToWariai reads
+            // those.
+            return SuujiYomu(value_, out result_) ? result_ : 0;
+        }
+
+        /// <summary>
+        /// 文字列の数値を読みます。数値でないときは false (result_ は 0)。
+        /// </summary>
+        /// <param name="value_">文字列</param>
+        /// <param name="result_">読んだ数値</param>
+        private static bool SuujiYomu(string value_, out decimal result_)
+        {
             StringBuilder text_ = new StringBuilder();
 
-            // Null gives 0 without parsing.
-            if (value_ == null) return 0;
+            result_ = 0;
+            // Null is not a number.
+            if (value_ == null) return false;
 
             foreach (char c in value_)
             {
@@ -58,12 +74,8 @@
             }
 
             // Invariant culture makes '.' the decimal point. Example: "１，２３４．５" is rebuilt as
-            // "1234.5" and parses to 1234.5; "" or "abc" gives 0.
-            if (!decimal.TryParse(text_.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result_))
-            {
-                return 0;
-            }
-            return result_;
+            // "1234.5" and parses to 1234.5; "" or "abc" gives false.
+            return decimal.TryParse(text_.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out result_);
         }
 
         /// <summary>
@@ -123,7 +135,20 @@
 
         #endregion
 
-        #region 割合 (分数)
+        #region 割合 (分数・百分率)
+
+        /// <summary>
+        /// 割合の書き方
+        /// </summary>
+        private enum WariaiKaki
+        {
+            /// <summary>ふつうの数値 ("0.5")。読めない文字も 0 としてここに入ります。</summary>
+            Suuji,
+            /// <summary>分数 ("1/3"、"３分の１")</summary>
+            Bunsu,
+            /// <summary>百分率 ("60%")</summary>
+            Percent
+        }
 
         /// <summary>
         /// 個人の割合 (分子 / 分母) を返します。分子か分母が 0 以下のときは 0 (割合なし)。
@@ -135,6 +160,48 @@
             // Example: 1 and 3 give 0.333…; a zero or negative part gives 0.
             if (num_ <= 0 || den_ <= 0) return 0;
             return (decimal)num_ / (decimal)den_;
+        }
+
+        /// <summary>
+        /// 割合の文字を decimal にします。数値のほかに分数と百分率を受け付けます。読めないときは 0。
+        /// </summary>
+        /// <param name="value_">割合の文字 (例 "0.5"、"1/3"、"３分の１"、"６０％")</param>
+        public static decimal StringToWariai(string value_)
+        {
+            decimal num_;
+            decimal den_;
+
+            // A plain number is returned as it was read; "1/4" gives 0.25 and "60%" gives 0.6.
+            if (WariaiYomu(value_, out num_, out den_) == WariaiKaki.Suuji) return num_;
+            return OverFlowWarizan(num_, den_);
+        }
+
+        /// <summary>
+        /// 割合の文字を読み、書き方と分子・分母を返します。
+        /// 百分率の分母は 100、数値の分母は 1 です。読めないときは数値の 0 とします。
+        /// </summary>
+        /// <param name="value_">割合の文字</param>
+        /// <param name="num_">分子</param>
+        /// <param name="den_">分母 (必ず 0 より大きい)</param>
+        private static WariaiKaki WariaiYomu(string value_, out decimal num_, out decimal den_)
+        {
+            string text_ = (value_ ?? string.Empty).Trim();
+
+            if (text_.EndsWith("%", StringComparison.Ordinal) || text_.EndsWith("％", StringComparison.Ordinal))
+            {
+                den_ = 100;
+                if (BubunYomu(text_.Substring(0, text_.Length - 1), out num_)) return WariaiKaki.Percent;
+            }
+            else if (BunsuYomu(text_, out num_, out den_))
+            {
+                return WariaiKaki.Bunsu;
+            }
+
+            // Neither notation fits, so the text is read as a plain number, with 0 for anything
+            // unreadable.
+            num_ = StringToDecimal(value_);
+            den_ = 1;
+            return WariaiKaki.Suuji;
         }
 
         /// <summary>
@@ -239,6 +306,40 @@
             return a_;
         }
 
+        /// <summary>
+        /// 分数の文字 ("1/3"、"１／３"、"３分の１") を分子と分母に分けます。約分はしません。
+        /// 分数でないとき、分母が 0 以下のときは false。
+        /// </summary>
+        private static bool BunsuYomu(string text_, out decimal num_, out decimal den_)
+        {
+            string[] parts_ = text_.Split('/', '／');
+
+            num_ = 0;
+            den_ = 0;
+            if (parts_.Length == 1)
+            {
+                // "３分の１" names the denominator first, so the parts are turned round.
+                parts_ = text_.Split(new string[] { "分の" }, StringSplitOptions.None);
+                Array.Reverse(parts_);
+            }
+            // Exactly two parts make a fraction; a date such as "2020/1/1" has three.
+            if (parts_.Length != 2) return false;
+            return BubunYomu(parts_[0], out num_) && BubunYomu(parts_[1], out den_) && den_ > 0;
+        }
+
+        /// <summary>
+        /// 分数や百分率の中の数値を 1 つ読みます。前後の空白は取ります。途中に空白があるときは false。
+        /// </summary>
+        private static bool BubunYomu(string part_, out decimal result_)
+        {
+            string text_ = part_.Trim();
+
+            result_ = 0;
+            // SuujiYomu skips spaces, which would turn the mixed number "1 1/2" into 11/2.
+            if (text_.IndexOfAny(new char[] { ' ', '　' }) >= 0) return false;
+            return SuujiYomu(text_, out result_);
+        }
+
         #endregion
 
         #region 文字列・住所
@@ -301,26 +402,50 @@
         #region 印刷の文字
 
         /// <summary>
+        /// 割合の数値の書式 (桁区切り、小数点以下は 10 桁まで)
+        /// </summary>
+        private const string WARIAI_FORMAT = "#,0.##########";
+
+        /// <summary>
         /// 割合の文字: 数値にして桁区切りを付け、小数点以下の後ろの 0 を除きます ("0.5000" → "0.5")。空なら空。
+        /// 分数と百分率は書き方を残し、半角にそろえます ("３分の１" → "1/3"、"６０％" → "60%")。約分はしません。
         /// </summary>
         public static string StringWariai(string value_)
         {
+            decimal num_;
+            decimal den_;
+            WariaiKaki kaki_;
+            string text_;
+
             if (value_ == null || value_.Trim() == string.Empty) return string.Empty;
+
             // At most 10 decimals are shown and trailing zeros are dropped: "1234.50000" gives
-            // "1,234.5". Text that does not parse prints as "0".
-            return StringToDecimal(value_).ToString("#,0.##########", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// 割合の文字 (StringWariai)。isZeroPrint_ が false なら 0 は空にします。
+            // "1,234.5". Text that cannot be read prints as "0".
+            kaki_ = WariaiYomu(value_, out num_, out den_);
+            text_ = num_.ToString(WARIAI_FORMAT, CultureInfo.InvariantCulture);
+            switch (kaki_)
+            {
+                case WariaiKaki.Bunsu:
+                    return text_ + "/" + den_.ToString(WARIAI_FORMAT, CultureInfo.InvariantCulture);
+                case WariaiKaki.Percent:
+                    // The sign is joined afterwards: inside a format string it would multiply by
+                    // 100.
+                    return text_ + "%";
+                default:
+                    return text_;
+            }
+        }
+
+        /// <summary>
+        /// 割合の文字 (StringWariai)。isZeroPrint_ が false なら 0 は空にします ("0/3" と "0%" も 0 です)。
         /// 10 文字を超えるときは項目の横の倍率 (Stretch) を縮めて範囲に収めます。
         /// </summary>
         public static string StringWariai(string value_, bool isZeroPrint_, ref Lambda.Print.OutRecClass outrec_)
         {
             string text_ = StringWariai(value_);
-            // The zero test parses the original value, so text that does not parse also counts as
-            // 0 and prints empty.
-            if (!isZeroPrint_ && StringToDecimal(value_) == 0) return string.Empty;
+            // The zero test reads the original value as a ratio, so "1/3" is kept, while text that
+            // cannot be read also counts as 0 and prints empty.
+            if (!isZeroPrint_ && StringToWariai(value_) == 0) return string.Empty;
             // Stretch is only ever narrowed: "1,234.5678901" has 13 characters and gives 10 / 13 ≈
             // 0.77; shorter text leaves outrec_ unchanged.
             if (text_.Length > 10) outrec_.Stretch = 10f / text_.Length;
@@ -329,13 +454,14 @@
 
         /// <summary>
         /// 割合の文字を小数点以下 keta_ 桁にします。isFixed_ が true なら桁数をそろえ ("0.50")、false なら後ろの 0 を除きます。
+        /// 分数と百分率は小数にします (2 桁なら "1/3" → "0.33")。
         /// </summary>
         public static string StringWariai(string value_, int keta_, bool isFixed_)
         {
             if (value_ == null || value_.Trim() == string.Empty) return string.Empty;
             // Digits are clamped to 0 through 28, the range Math.Round accepts, and rounding goes
             // away from zero: "0.125" at 2 digits gives 0.13.
-            decimal d_ = Math.Round(StringToDecimal(value_), Math.Max(0, Math.Min(keta_, 28)), MidpointRounding.AwayFromZero);
+            decimal d_ = Math.Round(StringToWariai(value_), Math.Max(0, Math.Min(keta_, 28)), MidpointRounding.AwayFromZero);
             // With 2 digits, "0.5" prints as "0.50" when fixed and "0.5" otherwise; 0 or fewer
             // digits prints a whole number.
             string format_ = keta_ <= 0 ? "#,0" : "#,0." + new string(isFixed_ ? '0' : '#', keta_);
